Creating a CSV export setting from a source and a target path always starts with geometry as WKT off, field names off and UTF-8. Nothing asks the caller to choose, so a forgotten property quietly leaves those defaults in force. Let callers state all three CSV choices when they create the setting for a source and path. Settings created the present way must keep their current defaults.

The constructor that takes a source and a path hands both to the base with FileType.CSV, then fixes three values itself: m_bExportPointAsWKT is false, m_bIsExportFieldName is false, and TargetFileCharset is Charset.UTF8. Its signature has no room for any of these, so a caller with other needs has to override them after the fact. If one assignment is missed, nothing complains; the setting simply carries the default, and the resulting file probably lacks its header or its geometry text.

An object initializer already lets a caller set the properties in the same expression, but it leaves each of them optional, which is the weakness here. It also does not help a derived class, which cannot attach an initializer to its base constructor call and has to assign the properties in its own constructor body. I therefore want a constructor whose parameters are the source, the path, the WKT choice, the field name choice and the charset, all required. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature and break assemblies already built against it, and they would leave the choices just as easy to forget.

With the fuller constructor in place, the two-argument one can delegate to it with false, false and Charset.UTF8, so the defaults sit in one call and the assignments in one body. The order that matters is kept: the base constructor finishes first, then the two fields are set, and the charset comes last, so it still replaces whatever the base chose. The comment explaining that moves with the assignment and speaks of the given charset instead of UTF-8.

Take a source called dataset and the path "cities.csv". Today new ExportSettingCSV(dataset, "cities.csv") gives WKT false, field names false and UTF-8, and it gives the same three values afterwards through the delegation. Passing true, true and Charset.UTF8 after those two arguments does not compile today; with the new constructor it gives a setting with WKT on, field names on and UTF-8. Five arguments cannot be confused with the two-argument form or with the copy constructor, so existing calls resolve as they do now.

The two flags are neighbouring booleans and could be swapped by mistake, so the parameters carry the names of the properties they feed, which makes named arguments read well. I write the flags to the fields, as the two-argument constructor does, so no overridden flag setter runs during construction. A test should pin the defaults of the two-argument form, then build one setting with WKT true and field names false and another the other way round, which would expose a swap. It should also pass a charset other than UTF-8 and read it back from TargetFileCharset.

@@ -24,13 +24,8 @@
         /// <param name="sourceData">SourceData [in]，要转出的源数据对象</param>
         /// <param name="targetFilePath">TargetFilePath [in]，指定的目标文件路径</param>
         public ExportSettingCSV(Object sourceData, String targetFilePath)
-            : base(sourceData, targetFilePath, FileType.CSV)
+            : this(sourceData, targetFilePath, false, false, Charset.UTF8)
         {
-            this.m_bExportPointAsWKT = false;
-            this.m_bIsExportFieldName = false;
-            // This line runs after the base constructor has finished, so UTF-8 replaces any
-            // charset the base set.
-            this.TargetFileCharset = Charset.UTF8;
         }
 
         /// <summary>
@@ -45,6 +40,25 @@
             this.m_bExportPointAsWKT = exportSettingCSV.ExportPointAsWKT;
             this.m_bIsExportFieldName = exportSettingCSV.IsExportFieldName;
             this.TargetFileCharset = exportSettingCSV.TargetFileCharset;
+        }
+
+        /// <summary>
+        /// 根据指定的源数据对象、目标文件路径以及 CSV 转出选项初始化 ExportSettingCSV 类的新实例
+        /// </summary>
+        /// <param name="sourceData">SourceData [in]，要转出的源数据对象</param>
+        /// <param name="targetFilePath">TargetFilePath [in]，指定的目标文件路径</param>
+        /// <param name="exportPointAsWKT">ExportPointAsWKT [in]，是否导出几何对象的 WKT 信息到字段</param>
+        /// <param name="isExportFieldName">IsExportFieldName [in]，导出文件中是否包含字段名称信息</param>
+        /// <param name="targetFileCharset">TargetFileCharset [in]，目标文件的字符集</param>
+        public ExportSettingCSV(Object sourceData, String targetFilePath, bool exportPointAsWKT,
+            bool isExportFieldName, Charset targetFileCharset)
+            : base(sourceData, targetFilePath, FileType.CSV)
+        {
+            this.m_bExportPointAsWKT = exportPointAsWKT;
+            this.m_bIsExportFieldName = isExportFieldName;
+            // This line runs after the base constructor has finished, so the given charset
+            // replaces any charset the base set.
+            this.TargetFileCharset = targetFileCharset;
         }
 
         /// <summary>
